Two NPCs in a conversation do not stay together. Each draws its own talk length, so one can walk off while the other keeps talking to nobody. If one of them is disabled or destroyed, the other is left holding on to it and may stand still for good.

A conversation should start for both once the approaching NPC has stopped within range, last equally long for both, and end for both. Losing either NPC should end it at once. An NPC released by its partner should carry on as after any arrival, possibly finding someone new to talk to.

The talk is a piece of state that two NPCs hold separately. Each has its own targetNPC, waitForNPC and talkTimer, and each runs the same block in its own update. When talkTimer is not running and the other one is within targetDistance, the NPC calls Random.Range(3.0f, 7.0f) for itself. When its own timer runs out, it clears its own targetNPC and waitForNPC and picks a random position. Nothing in either step touches the partner, so the two halves agree only by luck.

Suppose the NPC that walked over draws 3 seconds and the waiting one draws 7. After 3 seconds the first clears its fields and leaves, while the second still has about 4 seconds on its timer and keeps talking to someone who is walking away. With the draws swapped, the visitor is the one left talking. With the new lines there is a single draw: if it gives 5, both timers are set to 5, and whichever reaches zero first ends the talk for both.

The disabled case is worse. OnDisable takes the NPC out of allNPCs and does nothing else. Say targetDistance is 4 and the visitor is disabled 20 units short of its partner. The partner compares 400 with 16 every frame, never starts a timer, and so never reaches the code that clears waitForNPC. If the visitor is destroyed instead, the reference compares equal to null in Unity, and the talk block is then probably skipped altogether, with the same outcome. With the new lines, OnDisable ends the talk first, so the partner is left with no target, no waiting flag and a timer of 0.

I want one place that ends a conversation, and both endings should go through it. EndTalk remembers the partner, lets this NPC leave, and then lets the partner leave if the partner still points back at this one. That last check means an NPC that is already bound to somebody else is never pulled out of the wrong talk. The null check uses Unity's comparison, so a partner that is already destroyed, for example while a scene unloads, is left alone.

For the start, copying the drawn value to the partner is not quite enough. The waiting NPC could come into range of a visitor that is still walking and start the clock early. Adding !waitForNPC to the condition leaves the start to the one that walked over, and as far as I can tell this block only runs for an NPC whose target speed is zero, so it has stopped by then. I considered having only one side count down, but the partner's timer probably also drives its speaking animation, so I prefer both timers to hold a real value. A one-frame difference from update order does not matter, because the first to finish ends it for both.

A released NPC also needs something to do next. The waiting one most likely has no usable path, and a visitor may be standing at the end of its own, so clearing the flags alone could leave either of them idle. Calling PickRandomPosition on the partner from OnDisable is tempting, but it would start a search on an object that may itself be going away or still searching. Instead LeaveTalk gives the NPC a one-point path at its own position, which should count as reached on its next update and lead to the usual choice there. If a search is still running, its result should simply replace that path.

This has one visible consequence. The NPC whose timer runs out still calls PickRandomPosition directly, as it does now, but its partner goes through the normal arrival step, which may start a talk with someone else. I accept that, since it is what any arriving NPC does. An NPC disabled during a talk also comes back free when it is enabled again, instead of resuming a conversation its partner has left.

A test should pin down that both timers get the same value when the visitor stops in range, that the waiting NPC does not start the clock on its own, and that both have a null targetNPC and a false waitForNPC in the frame the talk ends. It should also disable each side in turn, once during the approach and once during the talk, and check that the remaining NPC walks again. Disabling an NPC that is not talking should still only take it out of allNPCs.

@@ -88,6 +88,11 @@
 		if (allNPCs != null) {
 			allNPCs.Remove(this);
 		}
+
+		// A partner left behind could wait for this NPC forever, so set it free.
+		if (targetNPC != null) {
+			EndTalk();
+		}
 	}
 
 	// Update is called once per frame
@@ -138,11 +143,15 @@
 
 			// Talk for a bit before moving on
 			if (this.talkTimer <= 0.0f) {
-				// Countdown after conversation starts
-				if ((targetNPC.myTransform.position - myTransform.position).sqrMagnitude
+				// Countdown after conversation starts. Only the NPC that walked over starts it, so
+				// the waiting one does not begin to talk before its visitor has stopped.
+				if (!waitForNPC
+					&& (targetNPC.myTransform.position - myTransform.position).sqrMagnitude
 					<= targetDistance * targetDistance) {
 					// The talk countdown begins only once the partner is within targetDistance.
+					// Both NPCs talk for the same time.
 					this.talkTimer = Random.Range(3.0f, 7.0f);
+					targetNPC.talkTimer = this.talkTimer;
 				}
 
 			} else {
@@ -151,9 +160,8 @@
 				// Check if conversation ended
 				if (this.talkTimer <= 0.0f) {
 
-					// Let's move on!
-					targetNPC = null;
-					waitForNPC = false;
+					// Let's move on! The partner is released in the same frame.
+					EndTalk();
 					PickRandomPosition();
 				}
 
@@ -266,6 +274,29 @@
 		pathFinder.SetTarget(ref target);
 	}
 
+	/// <summary>
+	/// Ends the conversation, or the approach to it, for this NPC and its partner alike.
+	/// </summary>
+	private void EndTalk() {
+		NPC partner = targetNPC;
+		LeaveTalk();
+
+		if (partner != null && ReferenceEquals(partner.targetNPC, this)) {
+			partner.LeaveTalk();
+		}
+	}
+
+	private void LeaveTalk() {
+		targetNPC = null;
+		waitForNPC = false;
+		talkTimer = 0.0f;
+
+		// As in Start, a one-point path at the NPC's own position counts as reached on the next
+		// Update, which gets the NPC going again. A search still running replaces this path.
+		path = new Vector3[] { myTransform.position };
+		pathIndex = 0;
+	}
+
 	private void TurnToNPC() {
 		Vector3 toTarget = targetNPC.myTransform.position - myTransform.position;
 		Vector3 facing = myTransform.forward;
